The question asked before deleting a photo is written out separately for the long-press menu and for the gallery's trash button. A wording change in one could leave the other behind. Define the prompt once so both always ask the same thing, with no visible change.

Both ImageCollectionView_OnItemLongPressed and GalleryPage_DeletePhotoClicked build the same alert: the title "Are you sure you want to delete this photo?", a null message, and the buttons "Delete" and "Cancel", all but the null going through L.T. Each stores the answer in confirmDelete and tests it on the next statement. The two copies match today, but only by care. Someone who rewords the question or adds a message has to know about the other copy, and nothing fails if they miss it.

I put the prompt into a private method, ConfirmDeletePhoto, which returns the Task<bool> from DisplayAlert, and both handlers await it directly in their condition. I considered moving ViewModel.RemoveItem(photo) in there as well, since both handlers call it after a yes. I leave it out because the gallery handler still has follow-up work after the removal, while the long-press handler has none. A method that only asks keeps the removal readable at each call site and has no side effect hidden behind a boolean.

The behaviour stays as it is. If the user long-presses a photo, picks delete and answers "Delete", confirmDelete is true now and RemoveItem runs; afterwards ConfirmDeletePhoto gives true and the same call runs. If the user answers "Cancel" at the gallery prompt, the value is false in both versions and the block is skipped. The alert is still raised by this page in both cases, and the localized keys are identical, so existing translations keep applying.

The method is private and takes no arguments, so code that constructs the page or calls SetIsChanged is unaffected. A test should pin down that both routes show the same title and buttons, that "Cancel" leaves the photo in place, and that "Delete" removes it. The check that precedes the gallery prompt and returns early also has to keep coming first, so that a refused photo never reaches the question.

@@ -581,14 +581,19 @@
             }
             else if (selectedItem == delete)
             {
-                var confirmDelete = await DisplayAlert(L.T("Are you sure you want to delete this photo?"),
-                    null, L.T("Delete"), L.T("Cancel"));
-                
-                if (confirmDelete)
+                if (await ConfirmDeletePhoto())
                 {
                     ViewModel.RemoveItem(photo);
                 }
             }
+        }
+
+        private Task<bool> ConfirmDeletePhoto()
+        {
+            // Shared by the long-press menu and the gallery's trash button, so both ask the same
+            // question. The result is true only when the user picks "Delete".
+            return DisplayAlert(L.T("Are you sure you want to delete this photo?"),
+                null, L.T("Delete"), L.T("Cancel"));
         }
 
         private void ImageCollectionView_OnItemTapped(object arg)
@@ -673,10 +678,7 @@
                 return;
             }
 
-            var confirmDelete = await DisplayAlert(L.T("Are you sure you want to delete this photo?"),
-                null, L.T("Delete"), L.T("Cancel"));
-                
-            if (confirmDelete)
+            if (await ConfirmDeletePhoto())
             {
                 ViewModel.RemoveItem(photo);
                 // When the last photo is removed, the gallery closes instead of removing an item
